U8VourcherAttribute only works once ActiveFeature has been called. Until then, reading VoucherType or DocIDPropertyName fails and VouDocNoFormula is unset. Setting DocIDPropertyName fails too, so it cannot be given as a named argument on a class, although the compiler accepts it.

Code that fetches the attribute should get the real voucher type, property name and formula straight away, with the lookup happening on the first read if it has not happened yet. A DocIDPropertyName set before the lookup should be kept and take effect when the formula loads. Explicit activation, and setting the name after it, must behave as today.

The attribute stores what the class declares and leaves the formula unset until ActiveFeature runs. VoucherType and DocIDPropertyName both go straight to __docNoFormula, and the DocIDPropertyName setter calls SetDocIdPropertyName on the same field. On a freshly fetched attribute there is no formula, so these accesses end in a null reference, assuming VoucherDocNoFormula is a class, which it probably is. VouDocNoFormula is quieter: it simply hands back the unset field, and whoever takes it finds out later.

The setter is the more awkward half. A public read-write string property on an attribute class is a legal named argument in C#, so a declaration that sets DocIDPropertyName compiles. The runtime then applies named arguments while it builds the instance, before any caller has had a chance to activate it. The failure therefore comes up when the attribute is fetched, far from the declaration that caused it.

Take a class marked with voucher type "MO21" and DocIDPropertyName = "MoCode". Today the constructor stores "MO21", the setter then runs against a missing formula, and fetching the attribute fails. With the new setter, "MoCode" goes into __specDocIDPropertyName. The first read of DocIDPropertyName calls ActiveFeature, which fetches the formula for "MO21", sees a non-empty override, applies it and lets the getter answer from the formula, which should be "MoCode".

Now take an attribute declared with "EC21" and "DocCode", fetched by reflection and asked for VoucherType first. Today that read dereferences an unset formula. Under the new getter, ActiveFeature runs first, loads the formula for "EC21" and applies "DocCode", and the read returns the formula's own VoucherType, presumably "EC21". If VouDocNoFormula is read first, it gives the loaded formula instead of nothing.

This matters because GetCustomAttribute builds a new instance on each call, so activation done on one copy does not carry over to another. The bill base class checks Actived and calls ActiveFeature on the copy it holds. VoucherNumberService, however, fetches its own copy, takes VouDocNoFormula and then returns VoucherType. Whether it activates that copy in between should be checked; if it does not, on-demand loading is what makes that path usable.

I consider a lighter design in which the getters return the declared values until the formula is there. It avoids a service call inside a property, but it gives weak answers. With the one-argument constructor there is no declared property name, so DocIDPropertyName would have to be null until activation and then change to the formula's own name. VouDocNoFormula has no declared counterpart at all. Going through ActiveFeature gives one answer before and after, and it reuses the only code that knows how to load the formula and apply the override.

The cost is that a property read can now reach VoucherNumberService and can fail with whatever the lookup raises. I accept that, because the same read without activation is of no use today, and the comments should say so plainly. An instance that is already active pays only for the __actived check. Constructing the attribute still does no lookup, and neither does assigning the property before activation, so merely fetching the attribute stays cheap.

The setter has to branch on __actived rather than on whether the formula field is filled. ActiveFeature assigns the formula before it applies the override and raises the flag last, so the flag is what says that loading is complete. If the lookup fails, the flag stays false, the next read tries again, and a name assigned in the meantime still lands in the override. After activation the setter does what it does now and passes the value to the loaded formula, leaving the stored override alone.

Precedence follows from the order in which the runtime works. With the two-argument constructor plus a named argument, the constructor stores its name first and the setter then replaces it, so the named argument wins. Assigning null or an empty string before activation clears the override, because ActiveFeature applies only a non-empty one, and the formula then keeps its own property name. Recursion is not a risk within the class, since ActiveFeature works on the fields and never goes through the properties that call it.

The existing declarations all use the two-argument constructor with a voucher type and a property name, and they compile and load exactly as before. Some comments do need to change: the file header says the three properties are meaningful only after ActiveFeature, and the note on __specDocIDPropertyName says that only the two-argument constructor sets it. Both become false.

A test should fetch an attribute that uses the named argument and confirm that this neither fails nor activates it, then read DocIDPropertyName and expect the given name. It should read each of the three properties first on its own fresh instance, and check that Actived is true afterwards. It should also cover an empty name set before activation, which must leave the formula's name in place, and a name set after activation, which must show up in the formula at once. All of these need a VoucherNumberService that can supply a formula for the chosen type.

@@ -2,8 +2,11 @@
  * A class-level attribute that names a voucher type and, on demand, loads that type's
  * document-number formula from VoucherNumberService. The constructors only store their arguments.
  * ActiveFeature performs the lookup once and applies the optional document-ID property name
- * override. VoucherType, DocIDPropertyName and VouDocNoFormula all read the loaded formula, so
- * they are meaningful only after ActiveFeature has run.
+ * override. VoucherType, DocIDPropertyName and VouDocNoFormula all read the loaded formula, and
+ * the first read of any of them runs ActiveFeature if nobody has called it yet. Such a read can
+ * therefore reach VoucherNumberService and fail the way the lookup fails.
+ * DocIDPropertyName may also be assigned before activation, for example as a named argument in
+ * the attribute declaration. The name is then kept and applied when the formula is loaded.
  */
 using System;
 using SelsaRo.U8.WELNOREN.DP.VoucherService;
@@ -22,6 +25,8 @@
         VoucherDocNoFormula __docNoFormula;
         /// <summary>
         /// 如果单据类型ID和业务对象类型一样，则只需使用此构造函数
+        /// The document-ID property can still be named through a named argument:
+        /// [U8VourcherAttribute("MO21", DocIDPropertyName = "MoCode")]
         /// </summary>
         /// <param name="aVoucherType"></param>
         public U8VourcherAttribute(string aVoucherType)
@@ -52,12 +57,19 @@
         /// </summary>
         public string VoucherType
         {
-            get { return __docNoFormula.VoucherType; }
+            get
+            {
+                // The type comes from the formula, so the formula has to be loaded first.
+                this.ActiveFeature();
+                return __docNoFormula.VoucherType;
+            }
         }
 
         /// <summary>
-        /// Set only by the two-argument constructor. Null or empty leaves the formula's own
-        /// property name in place.
+        /// Set by the two-argument constructor, or by DocIDPropertyName while the formula is not
+        /// loaded yet. A named argument is assigned after the constructor has run, so it wins
+        /// over the constructor's name. Null or empty leaves the formula's own property name in
+        /// place.
         /// </summary>
         string __specDocIDPropertyName = null;
         /// <summary>
@@ -67,18 +79,32 @@
         {
             get
             {
+                // Loading applies the override, so the name is final once this returns.
+                this.ActiveFeature();
                 return this.__docNoFormula.DocIDPropertyName;
             }
-            // The setter changes the loaded formula directly and leaves the constructor override
+            // Before activation the setter only stores the override, without any lookup. After
+            // activation it changes the loaded formula directly and leaves the stored override
             // untouched.
             set
             {
+                if (!__actived)
+                {
+                    this.__specDocIDPropertyName = value;
+                    return;
+                }
                 this.__docNoFormula.SetDocIdPropertyName(value);
             }
         }
         public VoucherDocNoFormula VouDocNoFormula
         {
-            get { return this.__docNoFormula; }
+            // Loaded on the first read, with the document-ID property name override already
+            // applied.
+            get
+            {
+                this.ActiveFeature();
+                return this.__docNoFormula;
+            }
         }
         /// <summary>
         /// 激活自动赋号功能
@@ -91,10 +117,13 @@
             if (__actived)
                 return true;
             this.__docNoFormula = VoucherNumberService.Instance.GetVoucherNoFormula(__voucherType);
+            // The properties call this method, so only the fields are used here.
             if (this.__specDocIDPropertyName != null && __specDocIDPropertyName.Length > 0)
             {
                 this.__docNoFormula.SetDocIdPropertyName(this.__specDocIDPropertyName);
             }
+            // Set last: after a failed lookup the next call or property read tries again, and
+            // DocIDPropertyName still goes to the stored override.
             this.__actived = true;
 
             return true;
